A distance measurement between two picked points loses its direction. The X and Y gaps always come back positive, and the angle is the same whether the second point lies above or below the first. Someone measuring an offset therefore cannot tell from the results which way the second point lies.

Code that uses a measurement should be able to ask for directed results, with signed gaps and a signed angle running from the first point to the second. Listeners should hear when that choice changes. Measurements that do not ask for it must read exactly as they do today.

The measurement holds a previous point and a current point, so it already knows an order: one was picked first, the other second. The results throw that order away. LengthX and LengthY each take a difference and return Math.Abs of it, and Angle passes only the normalized X component to Math.Acos. All three are correct as sizes, but none of them lets a reader recover which way the second point lies.

The angle loses the least obvious piece. Its dx and dy already run from the previous point to the current one, yet dy only contributes to the length that dx is divided by, and squaring it there discards its sign. From (0,0), a current point at (3,4) turns dx into 0.6 and gives about 0.927 radians. A current point at (3,-4) gives the same 0.6 and the same 0.927, so mirrored directions cannot be told apart.

The gaps behave alike. With the previous point at (5,1) and the current one at (2,7), LengthX is 3 and LengthY is 6. Picking the same two points in the opposite order gives 3 and 6 again. Combining the gaps with the angle does not fully help either: the angle shows whether X grows or shrinks, but nothing in the three values shows which way Y goes.

I could simply make the results signed for everyone, but that would alter what present readers get, and an absolute gap is a reasonable thing to show for a distance. So this has to be a choice that is off by default. I call it Directed, a boolean on the measurement itself, because the sign is a property of how the two points are read and not of either point alone.

One switch is better than separate ones for gaps and angle. If the gaps were signed while the angle still folded both sides together, the results would disagree about the same pair of points. With a single choice, a negative Y gap and a negative angle always go together, apart from the limits of floating-point rounding, and nobody has to reason about mixed combinations.

For the gaps I subtract the previous coordinate from the current one, which is the direction Angle already uses. The present getters subtract the other way round, which is harmless only because the absolute value follows. Reversing the operands leaves the default result untouched, since both orders have the same magnitude. With Directed on, (5,1) to (2,7) then gives -3 and 6, and the opposite order gives 3 and -6.

For the directed angle, Math.Atan2 of dy and dx is the natural choice, because it uses both signs. The pair (0,0) and (3,4) still gives about 0.927, while (0,0) and (3,-4) now gives about -0.927. I prefer this range, -π to π, over a turn from 0 to 2π: it keeps the sign in step with the Y gap, and it avoids adding a full turn to tiny negative angles, where rounding could land on 2π itself.

Two points in the same place deserve a thought. Today the length is then 0, the division is 0 by 0, and Angle returns NaN. Math.Atan2 of two zeros returns 0, so a directed measurement gives 0 there without a special case. I leave the default path as it is, NaN included, because a measurement that does not ask for direction has to read as before. Whether NaN is a good answer is a separate question.

The validity check stays around all of this. Each getter starts from 0.0 and computes only when both points report IsValid, so switching direction on cannot make an unfinished pick produce a value. The choice between signed and absolute gaps sits at the return, where an untouched 0.0 passes through either branch as 0.

Changing the choice changes what the results read, so the setter has to raise Modified, just as a changed point does; otherwise a display could keep showing the old signs. It stores the value first, so a listener that reads the results at once gets the new ones, and it stays silent when the same value is assigned again. Init clears the points, which are the picks, but the choice is a setting, so it keeps its value across Init, and the comment there should say so.

The measurement's properties carry localized categories and descriptions, and a row for this option would need texts that live outside this class. I mark it Browsable(false) and let code set it. The type converter on the class probably honours that attribute, but this still has to be checked. The same goes for the converter that formats lengths and angles: it most likely prints negative numbers plainly, and that is worth a look before any command switches the option on.

A test should pin both modes with the same points. For (5,1) to (2,7) and its reverse, the default gaps stay 3 and 6 while the directed ones flip sign. For (0,0) to (3,4) and to (3,-4), the default angles are equal and the directed ones are opposite. I would add coinciding points, which give 0 when directed, and a point that is not yet valid, which gives 0 in both modes. Finally, a listener should be called once when the choice changes, not at all when it is set to its present value, and the choice should survive Init.

@@ -1,8 +1,10 @@
 /*
  * Holds two picked points for a distance measurement and derives from them the X and Y gaps, the
  * straight distance and an angle, all recomputed on each read. The constructor subscribes to both
- * points' Modified events, so a change to either point, or a call to Init, raises this object's
- * Modified event. Each result is 0 until both points report IsValid.
+ * points' Modified events, so a change to either point, a call to Init, or a new Directed value
+ * raises this object's Modified event. Each result is 0 until both points report IsValid. By
+ * default the gaps are absolute and the angle does not tell above from below; with Directed set,
+ * gaps and angle are signed along the way from the previous point to the current one.
  */
 using System;
 using System.ComponentModel;
@@ -71,10 +73,11 @@
                 double dRet = 0.0;
                 if (myPreviousPoint.IsValid() && myCurrentPoint.IsValid())
                 {
-                    // Absolute difference: previous X 5 and current X 2 give 3, and so do 2 and 5.
-                    dRet = myPreviousPoint.X - myCurrentPoint.X;
-                }
-                return Math.Abs(dRet);
+                    // Previous X 5 and current X 2 give -3 when directed. Otherwise the result is
+                    // the absolute difference 3, the same as for 2 and 5.
+                    dRet = myCurrentPoint.X - myPreviousPoint.X;
+                }
+                return myDirected ? dRet : Math.Abs(dRet);
             }
         }
 		
@@ -90,10 +93,11 @@
                 double dRet = 0.0;
                 if (myPreviousPoint.IsValid() && myCurrentPoint.IsValid())
                 {
-                    // Absolute difference as for X: previous Y 1 and current Y 7 give 6.
-                    dRet = myPreviousPoint.Y - myCurrentPoint.Y;
-                }
-                return Math.Abs(dRet);
+                    // Same rule as for X: previous Y 1 and current Y 7 give 6 either way, while
+                    // 7 and 1 give -6 when directed and 6 otherwise.
+                    dRet = myCurrentPoint.Y - myPreviousPoint.Y;
+                }
+                return myDirected ? dRet : Math.Abs(dRet);
             }
         }
 		
@@ -130,23 +134,56 @@
                 double dRet = 0.0;
                 if (myPreviousPoint.IsValid() && myCurrentPoint.IsValid())
                 {
-                    // Direction runs from the previous point to the current one; only the
-                    // normalized X component enters acos, so the result in radians lies between 0
-                    // and π.
+                    // Direction runs from the previous point to the current one.
                     double dx = (myCurrentPoint.X - myPreviousPoint.X);
                     double dy = (myCurrentPoint.Y - myPreviousPoint.Y);
-                    double l = Math.Sqrt(dx * dx + dy * dy);
-                    dx /= l;
-                    // For (0,0) to (3,4): dx becomes 0.6 and the angle is about 0.927, which is
-                    // the same value (0,0) to (3,-4) gives.
-                    dRet = Math.Acos(dx);
+                    if (myDirected)
+                    {
+                        // Both signs count, so the result in radians lies between -π and π:
+                        // (0,0) to (3,4) gives about 0.927 and (0,0) to (3,-4) about -0.927.
+                        // Coinciding points give 0.
+                        dRet = Math.Atan2(dy, dx);
+                    }
+                    else
+                    {
+                        // Only the normalized X component enters acos, so the result in radians
+                        // lies between 0 and π.
+                        double l = Math.Sqrt(dx * dx + dy * dy);
+                        dx /= l;
+                        // For (0,0) to (3,4): dx becomes 0.6 and the angle is about 0.927, which
+                        // is the same value (0,0) to (3,-4) gives.
+                        dRet = Math.Acos(dx);
+                    }
                 }
                 return dRet;
             }
         }
 
         /// <summary>
-        /// Resets the item
+        /// Option for signed results, off by default. When it is on, LengthX and LengthY are the
+        /// current coordinate minus the previous one, and Angle is negative when the current point
+        /// has the smaller Y. It is set from code and kept out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool Directed
+        {
+            get
+            {
+                return myDirected;
+            }
+            set
+            {
+                // The results read differently after a change, so listeners have to hear of it.
+                if (myDirected != value)
+                {
+                    myDirected = value;
+                    RaiseModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the item: both points are cleared, while Directed keeps its value
         /// </summary>
         public void Init()
         {
@@ -192,6 +229,9 @@
         private Point2D myPreviousPoint;
         private Point2D myCurrentPoint;
 
+        // True when the gaps and the angle keep the sign of the way from previous to current point
+        private bool myDirected = false;
+
         private OccDocument myDocument;
 
         #endregion Member Variables
